The cross-promo controller shows its interstitial the moment the count reaches the configured delay, whatever the player is doing. A game has no way to ask it to wait during a tutorial, a boss fight or a purchase dialog.

Let game code call HoldInterstitials on the controller and later ReleaseInterstitials, with an optional delay in seconds so the promo does not appear the instant the moment ends. Several systems may hold at once. Time should keep counting under a hold, so a due promo is postponed and not lost. Games that never hold must see no change.

The controller has one rule for showing: the accumulated unscaled time is compared with a target, and when the count is at or above that target an interstitial goes up. TryShowInterstitial makes that comparison, and it runs at the end of Start and again in every Update. Nothing in the comparison asks whether this is a good moment, and the class offers no public member through which a game could say that it is not.

The need is sharper because the count runs on unscaled time. The comment in Update says it keeps running while Time.timeScale is zero, so pausing the game does not postpone the promo. A game that freezes time for a dialog still gets the interstitial on top of it. Disabling the component would stop Update, but it would also stop the count, which is a different effect from making a show wait.

What I want is a hold: game code says when automatic shows must wait and when they may go ahead again. A plain boolean is the obvious first idea, but it breaks as soon as two systems use it. If a tutorial and a shop dialog both set it, whichever finishes first clears it for the other. A count of outstanding holds solves that with one integer, and shows resume only when every holder has let go.

Under a hold I keep the time running. The delays describe how long a player goes between promos, and the present code already counts paused time towards that, so stopping the clock for a hold would be inconsistent. The accumulated time is one number compared against one target, so a long hold leaves at most one show due, not a queue of them.

That choice has a consequence: a show that fell due during the hold would otherwise appear on the very next Update after release, just as the boss dies or the dialog closes. So the release takes an optional delay. I make it an argument and not a serialized field because the right pause depends on the moment that is ending, and because a host scene attaches this controller by type from code, where an inspector value is easily overlooked. The default is zero, which means no extra wait.

Overlapping releases need a clear meaning. I keep the larger of the quiet time still left and the newly requested delay, and let that time run down in Update whether or not another hold is active. Each release then guarantees at least its own delay, up to one frame, measured from when it was made. A release asking for 5 seconds is not cut short by another system releasing with zero a moment later. A negative delay can never raise the stored value, which starts at zero, above zero, so it behaves like no delay.

Take a first delay of 30 and a fresh count. Today the interstitial appears when the count reaches 30. Suppose a game holds at 20 and releases at 50 with a delay of 3. At 30 the check returns early, and firstShow keeps its value because nothing below the guard runs. At 50 the hold count drops to zero but 3 seconds of quiet time remain. At about 53 the quiet time is used up, the count of 53 is above 30, and the interstitial shows.

Start is the other case worth care. With a saved count of 45 and the same first delay, the present code shows an interstitial straight from Start. A hold taken earlier, for instance from another component's Awake once this object exists, has to cover that too. It does, because the guard sits in TryShowInterstitial and Start never resets the hold count. Placing the guard only in Update would have missed this path.

A release with no matching hold is ignored entirely, including its delay. Letting the count go negative would be worse, since the next genuine hold would only bring it back to zero and have no effect. Releasing also does not trigger a show by itself; it leaves that to the next Update, so a caller never finds an interstitial opening inside its own call.

The hold governs only what this controller starts on its own. It does not close a promo already on screen, and it does not block other code from asking for one directly. Holds also live only in memory, which is right because whatever took one does not survive the session either. The comment giving 30 seconds and then 60 seconds apart is true only when nobody holds, so it has to say so, and the description at the top should explain the new behaviour.

Tests should pin down that without holds the show still comes at the same count, that two holds need two releases, that a restored count above the target stays silent in Start under a hold, and that a delayed release shows once the delay has passed and not before. An unmatched release followed by a hold should still block. I would also check that a longer delay survives a shorter one requested after it.

@@ -3,6 +3,11 @@
  * across sessions in PlayerPrefs. Start restores the saved count and Update adds frame time; both
  * then call TryShowInterstitial. Any interstitial reported through OnInterstitialShown resets the
  * count to zero. OnDisable writes the running count back so that a later session resumes from it.
+ *
+ * Game code can call HoldInterstitials to keep this controller quiet at a bad moment, and
+ * ReleaseInterstitials once that moment is over. The count keeps running under a hold, so a show
+ * that falls due meanwhile is postponed, not lost. Holds affect only the shows that this controller
+ * starts itself, and they are not carried across sessions.
  */
 using H.Common;
 using H.Framework;
@@ -17,6 +22,11 @@
 
         float interstitialCountdown;
         bool firstShow = true;
+
+        // Holds that have been taken and not yet released.
+        int holdCount;
+        // Unscaled seconds still to wait because of a delay passed to ReleaseInterstitials.
+        float quietTime;
 
         InterstitialConfig config;
         InterstitialConfig Config
@@ -33,6 +43,41 @@
         }
 
         bool isQuitting;
+
+        /// <summary>
+        /// True while a hold or a release delay keeps this controller from showing an interstitial.
+        /// </summary>
+        public bool InterstitialsHeld
+        {
+            get
+            {
+                return holdCount > 0 || quietTime > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Postpones automatic interstitials until ReleaseInterstitials is called. Holds add up, so
+        /// every call needs its own release.
+        /// </summary>
+        public void HoldInterstitials()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. No automatic interstitial shows until all holds are released and
+        /// the given delay, in unscaled seconds, has passed. Without a hold the call does nothing.
+        /// </summary>
+        public void ReleaseInterstitials(float delay = 0f)
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+            holdCount--;
+            // A longer delay from an earlier release stays in force.
+            quietTime = Mathf.Max(quietTime, delay);
+        }
 
         void Awake()
         {
@@ -52,13 +97,19 @@
             {
                 interstitialCountdown = PlayerPrefs.GetFloat(INTERSTITIAL_COUNTDOWN);
             }
+            // The restored count may already be due. A hold taken before Start covers this check too.
             TryShowInterstitial();
         }
 
         void TryShowInterstitial()
         {
+            if (InterstitialsHeld)
+            {
+                return;
+            }
+
             // firstShow is not persisted, so each new instance measures the restored count against
-            // the first delay. With ShowInterstitialDelay 30 and BetweenInterstitialDelay 60, the
+            // the first delay. With ShowInterstitialDelay 30, BetweenInterstitialDelay 60 and no holds, the
             // first show comes at 30 seconds and later shows come 60 seconds apart.
             float targetTime = firstShow ? Config.ShowInterstitialDelay : Config.BetweenInterstitialDelay;
             if (interstitialCountdown >= targetTime)
@@ -75,6 +126,11 @@
         {
             // Unscaled time keeps the count running while Time.timeScale is zero.
             interstitialCountdown += Time.unscaledDeltaTime;
+            // The count above also runs under a hold; only the show has to wait.
+            if (quietTime > 0f)
+            {
+                quietTime -= Time.unscaledDeltaTime;
+            }
             TryShowInterstitial();
         }
 
